The six match figures on the player profile (played, won, rating, streak, kills and damage dealt) change silently. When server data arrives, a screen that already shows them has no way to learn that they moved, so it keeps old numbers until something redraws it. Logging out also leaves the previous player's figures in memory, although the rest of the profile is reset. Let other code be told which figure changed, with its old and new value, whenever server data or a logout changes it, and return all six to zero on logout. Existing readers must keep working unchanged.

The profile holds two sorts of numbers. Coins, gems and energy are Currency objects, while played, won, rating, streak, kills and damageDealt are bare public ints, each carrying a remark that no currency is needed and that it is not connected. That is a sensible saving, because nobody spends a win count. The cost is that a bare int cannot tell anyone that it has changed.

The figures arrive in PopulateFromJSON, where json.Get writes straight into each field by ref. Nothing in that step compares the value before with the value after, so the old number is gone once the call returns. The battle overlay builds its labels and its rank bar from these fields, so if it is open when fresh data lands, it probably goes on showing what it read earlier. Polling the fields would work around that, but each screen would then have to remember its own previous values.

Logout has a related gap. Reset puts the currencies back, clears the unlocked items, locks the wardrobe and resets the achievements, yet it never touches the six ints. The header comment says that logging out resets the in-memory state, and for these figures that is not so. Somebody who logs out with a rating of 340 still has 340 in the profile afterwards. If the next account's data lacks a key, json.Get probably leaves the ref value alone, and the old player's number would then pass for the new player's.

Both gaps belong together. An announcement that covered server data but not logout would leave a screen displaying figures that no longer belong to anyone, and clearing the fields without an announcement would leave that same screen stale. So I want one event, raised from both places, and zeroing on logout.

The obvious alternative is to turn the six ints into Currency objects, since that class already reports old and new amounts. I decide against it. Other code reads playerProfile.rating in arithmetic and hands damageDealt to a format string, so a change of type would break those readers. A Currency change also triggers a sync in this class, which is wrong for figures that are merely being received. Properties with notifying setters are no better: json.Get needs a ref argument, and a property cannot be passed by ref. The fields therefore stay public ints under the same names.

For the shape of the event I choose onUpdateStat, which carries a Stat value, the old amount and the new amount. A bare signal saying that something changed would be shorter, but a screen that wants to count the rating up from its former value needs both ends, and by the time a handler runs the old one can no longer be read from the profile. One event with an enum also spares me six nearly identical events.

To find the changes I take a snapshot of the six values in an array before they are written and compare it with a second snapshot afterwards. GetStats builds the array in the order of the Stat members, so an index converts directly to a Stat. That order is a coupling worth stating, and the comments on both the enum and the method mention it. If somebody adds a figure to one and not the other, the index no longer lines up or the figure is never announced.

Take a profile at played 12, won 6 and rating 310, and let the server send 12, 7 and 340 with the other three unchanged. Today the fields simply become 12, 7 and 340 and nobody hears of it. With the event in place the fields end at the same numbers, and a listener gets two calls: Won from 6 to 7, then Rating from 310 to 340. Played is equal in both snapshots, so it stays quiet. A response that repeats the current figures raises nothing at all, which matters because a screen should not restart an animation for unchanged numbers.

Now take a logout with played 12, won 7, rating 340, streak 3, kills 0 and damageDealt 5200. Today all six survive it. Afterwards all six are 0 and a listener gets five calls, each with a new amount of 0. Kills is skipped because it was 0 already. Zero is also what the int fields hold before any data has arrived, so readers meet no value that they could not have met at startup.

Timing needs some care. In PopulateFromJSON I raise the event last, after the wardrobe has applied the unlocked items and checked the achievements, and in Reset I raise it after the achievement manager is reset. A handler that looks at coins or items as well then sees a consistent profile instead of a half-filled one. The price is that an exception on the way would skip the announcement, just as it would skip the wardrobe calls that come before it. I accept that in preference to announcing a partial state.

Two limits remain. Code that assigns to one of the public fields directly raises nothing, and the comment on the event says so; whether anything outside this class does that still has to be checked. The profile is also a long-lived object, so a screen that subscribes must unsubscribe when it closes. I test the event for null on every pass of the loop, because a handler may remove itself during the first call and leave no listeners for the next.

A test should populate the profile with known figures, subscribe, populate again with two of them altered, and expect exactly those two calls with the right old and new amounts. Populating a third time with the same data should produce none. Another should log out and expect six zeros, with one call for each figure that was not already zero. It is also worth reading the profile inside the handler, to pin down that the field already holds the new amount by then.

@@ -4,8 +4,9 @@
  * with the remote user service through PopulateFromJSON and ConvertToJSON. Init builds the
  * currencies and monkeys, loads the stored items, then hooks change events. A currency change
  * calls Sync at once, while a monkey change only sets a flag that CheckQueuedSync later turns into
- * a Sync. Sync does nothing while isPopulatingFromGamenet is set, and logging out resets the
- * in-memory state.
+ * a Sync. Sync does nothing while isPopulatingFromGamenet is set. The match figures (played, won
+ * and so on) are plain numbers, and onUpdateStat tells listeners when server data or a logout
+ * changes them. Logging out resets the in-memory state.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,33 @@
 
 public class PlayerProfile : IJSONEncodable {
 
-    public int played; // no currency needed -- not connected
-    public int won; // no currency needed -- not connected
-    public int rating; // no currency needed.. not connected
-    public int streak; // no currency needed.. not connected
-    public int kills; // no currency needed.. not connected
-    public int damageDealt; // no currency needed.. not connected
+    /// <summary>
+    /// The match figures, in the order that GetStats returns them.
+    /// </summary>
+    public enum Stat {
+        Played,
+        Won,
+        Rating,
+        Streak,
+        Kills,
+        DamageDealt
+    }
+
+    public delegate void UpdateStatHandler(Stat stat, int oldAmount, int newAmount);
+
+    /// <summary>
+    /// Raised once for each match figure that server data or a logout has changed, after the rest
+    /// of the profile is up to date. Writing to the fields below directly does not raise it.
+    /// </summary>
+    public event UpdateStatHandler onUpdateStat;
+
+    // The match figures need no currency. Use onUpdateStat to follow them.
+    public int played;
+    public int won;
+    public int rating;
+    public int streak;
+    public int kills;
+    public int damageDealt;
     public Currency coins;
     public Currency gems1;
     public Currency gems2;
@@ -173,6 +195,13 @@
     private void Reset() {
         // All of this is in memory only. availableCustomisableItemIds is cleared, but its
         // PlayerPrefs key is not rewritten here.
+        int[] oldStats = GetStats();
+        played = 0;
+        won = 0;
+        rating = 0;
+        streak = 0;
+        kills = 0;
+        damageDealt = 0;
         coins.ResetAmount();
         gems1.ResetAmount();
         gems2.ResetAmount();
@@ -184,6 +213,29 @@
 		Jungle.GetInstance().wardrobe.LockAllItems();
 
         achievementManager.Reset();
+
+        // Raised last, so that a handler sees the whole profile reset.
+        RaiseStatChanges(oldStats);
+    }
+
+    /// <summary>
+    /// A snapshot of the match figures. The order must match the Stat enum.
+    /// </summary>
+    private int[] GetStats() {
+        return new int[] { played, won, rating, streak, kills, damageDealt };
+    }
+
+    /// <summary>
+    /// Compares the match figures with an earlier snapshot and reports each one that differs.
+    /// </summary>
+    private void RaiseStatChanges(int[] oldStats) {
+        int[] newStats = GetStats();
+        for (int i = 0; i < newStats.Length; ++i) {
+            // The event is tested every time, as a handler may unsubscribe during the loop.
+            if (newStats[i] != oldStats[i] && onUpdateStat != null) {
+                onUpdateStat((Stat)i, oldStats[i], newStats[i]);
+            }
+        }
     }
 
 	/// <summary>
@@ -327,7 +379,8 @@
         // With the flag set, any Sync triggered by the SetAmount calls below does nothing. This
         // also clears the guard of a sync already in flight once the flag is reset further down.
         isPopulatingFromGamenet = true;
-        // no currency needed for these values
+        // no currency needed for these values, changes are reported at the end
+        int[] oldStats = GetStats();
         json.Get("played", ref played);
         json.Get("won", ref won);
         json.Get("rating", ref rating);
@@ -376,6 +429,9 @@
 		Jungle.GetInstance ().wardrobe.ApplyUnlockedItems (availableCustomisableItemIds);
 		
 		Jungle.GetInstance().wardrobe.CheckAchievements(achievementManager.achievements);
+
+        // Raised last, so that a handler sees the whole profile populated.
+        RaiseStatChanges(oldStats);
     }
 
     public string ConvertToJSON() {
